The canvas transitions in the story regular scene are fragile. A single flag tracks whether server calls are running. The two setup requests share it, so whichever finishes first clears it while the other is still pending. The singer list request started when entering cast selection never sets it, so the screen fades back in before the cast data and status window are ready. A request made during a running transition can also change that transition's target mid-fade, or start a second transition at the same time.

Transitions should run strictly one after another and keep their own target. The fade should hold until every server call feeding the new canvas has finished. A back press should not act on a canvas that is in the middle of being switched.

A canvas switch currently works like this. ChangeCanvasAction stores the target in the static _setCanvas, stores the callback in _action, and raises _isChangeAction. Update sees the flag and starts coChangeCanvas. That coroutine clears the flag and runs coChangeCanvasAction with _currentCanvas and _setCanvas. The inner coroutine fades out for _defaultDelayTime and then calls ChangeCanvas(), which reads _setCanvas again. It runs the action, assigns _currentCanvas = _setCanvas, and waits while _isApiConnecting is true before fading back in.

The first weakness is _isApiConnecting itself. It is one boolean, and SetupScene starts two requests that both set it to true. Each request's completion sets it to false. If the series list answers first, the flag drops to false while the repertoire request is still in flight. Any transition waiting on it would then fade in too early. With the order series-then-repertoire, the flag goes true, true, false, false, and the second false arrives after the flag has already been lying for a while.

The second weakness matters more to users. OnPushSelectMusic hands ChangeCanvasAction an action that fires a SingerList request. Its completion callback calls _selectCastCanvas.UpdateStatusWindow. That request never touches _isApiConnecting, so the while loop in coChangeCanvasAction sees false right away. Take a user on the top menu who taps select music. The fade out takes 0.2 s, the action runs and starts the request, and the loop exits on the same frame. The fade in takes another 0.2 s. The cast canvas then shows with an empty or stale singer list and status window until the server answers. The fade exists to cover exactly this moment.

The third weakness is the transition state. Update only checks _isChangeAction, so a request recorded while a transition is running starts a second coroutine on the next frame, in parallel with the first. Worse, the running transition reads _setCanvas again after its 0.2 s wait. Suppose a TOP_MENU request comes in during a TOP_MENU to SELECT_CAST fade. The first transition has already set the top menu's group alpha to 0 and the cast canvas's to 1. It then calls ChangeCanvas(), which now activates the top menu, and it records _currentCanvas as TOP_MENU. The result is an active canvas with alpha 0 and a second coroutine fading over it.

OnPushReturn has a related problem. Button presses are disabled through SetButtonEnable during a transition, but OnPushReturn is a callback from outside that list of buttons. The comment in coChangeCanvasAction says that _currentCanvas still names the canvas being left until after the action. So a back press halfway through a top-menu-to-cast fade still sees TOP_MENU and calls GoBackToPrevScene while the scene is mid-switch.

For the API tracking, I am replacing the boolean with a static count of in-flight calls. Small static helpers raise and lower it, and a third reports whether it is above zero. Each caller registers before InvokeWWW and releases in the completion. That is the same place the two setup methods set and clear the flag today, so their shape stays the same. A counter is the natural fix because the only question the fade ever asks is whether anything is still running. Two overlapping calls then give 2, then 1, then 0, and the loop only exits at 0.

The release never lets the count go below zero. The count is static, just like the flag, so it outlives a scene instance. SetupScene resets it to zero, and it has to do so at the very top, before the two setup calls register themselves. Resetting it afterwards would wipe their registrations. A request from an earlier instance could still complete after that reset. The floor stops it from driving the count negative, which would otherwise make the next real call look finished straight away.

In both singer list handlers, the completion releases the count first and then refreshes the status window. The coroutine only checks the count on its next frame, and the refresh runs in the same callback, so the status window is still ready before the fade in begins. This ordering also means an exception inside UpdateStatusWindow cannot leave the count stuck and the screen dark for good. The setup methods already clear their flag before calling completion, and this follows the same pattern.

I also register the SingerList call in OnPushSelectSingerActor. It refreshes the same cast status window. If the user happens to trigger a transition while it is still pending, the fade should cover it too. InvokeWWW probably invokes its completion on failure as well as on success, since the setup methods rely on that for their flag. That still has to be checked. If it does not, a failed call would hold the fade, which is the same risk the setup calls already carry.

For serialising transitions, I considered queueing every request. But ChangeCanvasAction already documents last-one-wins semantics between Update ticks, and a queue would change what callers get when they fire twice. So I keep that behaviour and only widen the window it covers. An instance field marks a transition as running. Update leaves a pending request alone while the field is set. The request starts on the first frame after the running transition finishes, with _currentCanvas already updated to the canvas that was actually reached. The field is set inside coChangeCanvas before its first yield. StartCoroutine runs a coroutine synchronously up to that point, so the guard holds before Update returns. The field is cleared after the inner coroutine completes. For a target outside the two known canvases the field is never set, so nothing can get stuck.

coChangeCanvas now copies _setCanvas into a local once, before anything yields. It passes that value down, and coChangeCanvasAction uses its to_ parameter both for the canvas to show and for the new _currentCanvas. ChangeCanvas takes the target as a parameter instead of reading the static. A later request can then change _setCanvas freely without redirecting the transition already in progress. In the earlier example, the running transition completes to SELECT_CAST with the right canvas active. The TOP_MENU request then runs as its own transition, from SELECT_CAST back to TOP_MENU.

OnPushReturn now returns early while a transition runs or while a request is waiting to start. In both states, _currentCanvas says nothing reliable about where the user will end up. Dropping the press is better than sending a stale request or leaving the scene halfway through a fade. When no transition is pending, back behaves exactly as before.

The comments that describe the old behaviour need to change with the code. These are the doc comment on the flag, the note on Update about repeated starts, the last-one-wins note on ChangeCanvasAction, the coChangeCanvas header and the comment on the wait loop. The comment in SetupScene about showing the top menu before the calls return stays true.

A test should pin down several things. Two overlapping registrations keep the fade closed until the second completes. Entering cast selection does not fade in before the SingerList completion has run UpdateStatusWindow. A request recorded mid-transition neither changes the canvas that transition activates nor starts a parallel coroutine, and it runs afterwards. A back press during a fade does nothing. A stale completion after SetupScene leaves the count at zero, not minus one.

@@ -69,10 +69,17 @@
 	static bool _isChangeAction = false;
 
 	/// <summary>
-	/// Shared by both setup requests: each sets it when it starts and clears it on completion, and
-	/// the transition coroutine waits on it before fading back in.
-	/// </summary>
-	static bool _isApiConnecting = false;
+	/// Number of server calls still in flight. Each call registers itself when it starts and
+	/// releases itself on completion, and the transition coroutine waits until it drops to zero
+	/// before fading back in. Static like the other request state; SetupScene resets it.
+	/// </summary>
+	static int _apiConnectingCount = 0;
+
+	/// <summary>
+	/// True while coChangeCanvas runs a transition. Requests recorded meanwhile stay pending and
+	/// start on the first Update after the running transition has finished.
+	/// </summary>
+	bool _isTransitioning = false;
 
 	MUCostumeSettingJWData.CostumeSettingSeriesList _seriesList;
 
@@ -85,6 +92,10 @@
 	//finish setup scene
 	public override void SetupScene(object data, System.Action<float> progress, System.Action completion)
 	{
+		// The call count outlives the previous instance, so it is cleared before the setup
+		// requests below register themselves.
+		_apiConnectingCount = 0;
+
 		// The series list request runs alongside the repertoire request with no completion work;
 		// _seriesList is filled in its response callback and later feeds the status windows.
 		CallCostumeMasterSeriesListDataApi(() =>
@@ -130,9 +141,29 @@
 		ShowCanvas(_topMenuCanvas);
 	}
 
+	static void BeginApiConnect()
+	{
+		_apiConnectingCount++;
+	}
+
+	static void EndApiConnect()
+	{
+		// Never drops below zero, so a completion from a request started before SetupScene reset
+		// the count cannot make later calls look finished.
+		if (_apiConnectingCount > 0)
+		{
+			_apiConnectingCount--;
+		}
+	}
+
+	static bool IsApiConnecting()
+	{
+		return _apiConnectingCount > 0;
+	}
+
 	void CallCostumeMasterSeriesListDataApi( System.Action completion )
 	{
-		_isApiConnecting = true;
+		BeginApiConnect();
 		MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[]
 		{
 			new MasterSeriesList(new MUCostumeSettingJWData.CostumeSettingSeriesListSendData(),
@@ -140,12 +171,12 @@
 			{
 				_seriesList = PRITALIX.SafeValue.AsDictionary(responce.data,null).Create<MUCostumeSettingJWData.CostumeSettingSeriesList>("result");
 			})
-		},() => { _isApiConnecting = false; completion(); });
+		},() => { EndApiConnect(); completion(); });
 	}
 
 	void CallRepertoireApi(System.Action completion)
 	{
-		_isApiConnecting = true;
+		BeginApiConnect();
 		MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[] 
 		{
 			new List(
@@ -159,7 +190,7 @@
 			}	
 			)
 		},
-		() => { _isApiConnecting = false; completion(); }	
+		() => { EndApiConnect(); completion(); }	
 			);
 	}
 
@@ -171,9 +202,11 @@
 
 	void Update()
 	{
-		// Turns a pending static request into a coroutine; coChangeCanvas clears the flag before
-		// its first yield, so the same request is not started twice.
-		if (!_isChangeAction)
+		// Turns a pending static request into a coroutine. While a transition runs the request
+		// stays pending and starts once it has finished; coChangeCanvas clears the flag and marks
+		// the transition before its first yield, so the same request is not started twice and two
+		// transitions never overlap.
+		if (!_isChangeAction || _isTransitioning)
 		{
 			return;
 		}
@@ -183,8 +216,9 @@
 	static System.Action _action;
 	public static void ChangeCanvasAction(MUSTORY_COMMON_CHANGE_CANVAS c, System.Action a = null)
 	{
-		// Only records the request. A second call before the next Update overwrites both target
-		// and action, so only the last one runs.
+		// Only records the request. A second call before it is picked up (the next Update, or the
+		// end of a running transition) overwrites both target and action, so only the last one
+		// runs.
 		_setCanvas = c;
 		_isChangeAction = true;
 		_action = null;
@@ -205,9 +239,9 @@
 		}
 	}
 
-	void ChangeCanvas()
-	{
-		MUBaseCanvas target = GetCanvas(_setCanvas);
+	void ChangeCanvas(MUSTORY_COMMON_CHANGE_CANVAS c)
+	{
+		MUBaseCanvas target = GetCanvas(c);
 		if (target == null)
 		{
 			return;
@@ -228,13 +262,18 @@
 
 	IEnumerator coChangeCanvas(System.Action action = null)
 	{
-		// Only the two known canvases transition; any other target is dropped without a fade.
+		// The target is read once here, so a request recorded while this transition runs cannot
+		// redirect it. Only the two known canvases transition; any other target is dropped
+		// without a fade.
 		_isChangeAction = false;
-		switch (_setCanvas)
+		MUSTORY_COMMON_CHANGE_CANVAS target = _setCanvas;
+		switch (target)
 		{
 		case MUSTORY_COMMON_CHANGE_CANVAS.TOP_MENU:
 		case MUSTORY_COMMON_CHANGE_CANVAS.SELECT_CAST:
-			yield return StartCoroutine(coChangeCanvasAction(_currentCanvas, _setCanvas,action));
+			_isTransitioning = true;
+			yield return StartCoroutine(coChangeCanvasAction(_currentCanvas, target, action));
+			_isTransitioning = false;
 			break;
 		default:
 			break;
@@ -259,7 +298,7 @@
 		current.group.alpha = 0.0f;
 		next.group.alpha = 1.0f;
 
-		ChangeCanvas();
+		ChangeCanvas(to_);
 
 		if (action != null)
 		{
@@ -269,10 +308,11 @@
 		// _currentCanvas is updated after the action runs, so during the action it still names the
 		// canvas being left.
 		_prevCanvas = _currentCanvas;
-		_currentCanvas = _setCanvas;
-
-		// Holds the screen faded out until every flagged API call has completed.
-		while (_isApiConnecting)
+		_currentCanvas = to_;
+
+		// Holds the screen faded out until every registered API call has completed, including
+		// those the action has just started.
+		while (IsApiConnecting())
 		{
 			yield return null;
 		}
@@ -290,7 +330,13 @@
 	public void OnPushReturn()
 	{
 		// Back from the top menu leaves the scene; from cast selection it returns to the top menu,
-		// hiding the actor camera and restoring the top label and background.
+		// hiding the actor camera and restoring the top label and background. Ignored while a
+		// transition runs or waits to start, since _currentCanvas then still names the canvas
+		// being left.
+		if (_isTransitioning || _isChangeAction)
+		{
+			return;
+		}
 		switch (_currentCanvas)
 		{
 			case MUSTORY_COMMON_CHANGE_CANVAS.TOP_MENU:
@@ -319,6 +365,9 @@
 			_topMenuCanvas.UpdateDetailWindowInfo();
 			_topMenuCanvas.SetSingerName(id);
 
+			// Registered so that a transition started meanwhile stays faded out until the cast
+			// data has arrived.
+			BeginApiConnect();
 			MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[] {
 					new SingerList(
 						id,
@@ -330,6 +379,7 @@
 			},
 			() =>
 			{
+				EndApiConnect();
 				_selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr);
 			});
 		}, () => {},null);
@@ -389,6 +439,9 @@
 			_actorCanvas.SetCameraActive(true);
 			_bgCanvas.UpdateBG(MUStoryRegularBackGround.TextureType.CAST);
 			//Call Api
+			// Registered, so the screen stays faded out until the singer list has arrived and the
+			// status window has been refreshed.
+			BeginApiConnect();
 			MUServerApi.instance.InvokeWWW(new UUServerApi.IApi[] {
 					new SingerList(
 						_topMenuCanvas.GetMusicUnit().currentSelectSinger,
@@ -400,6 +453,7 @@
 			},
 			() =>
 			{
+				EndApiConnect();
 				_selectCastCanvas.UpdateStatusWindow(_actorCanvas.GetPerformerId(), _seriesList, _topMenuCanvas.GetMusicUnit().repertoire.starAttr );
 			});
 		});
